The light palette draws curves and marker lines on a LightGray chart area, but some of its colors barely stand out there. The lower border line, for example, defaults to Cyan, which is almost as bright as the background. Let an application ask the palette for a minimum contrast, so that the annotation, result, marker and series colors it reads are legible against the current chart background while keeping their hue where possible. This must be off by default, and with it off every color and the series list must read exactly as today. Stored colors must never be altered.

The getters for the annotation text, the result graph, the three marker lines and the series list each hand back their backing field. Nothing relates those values to the chart area they are drawn on. The palette comment says that LightGray serves both the frame and the chart area, so this is a bright background, and bright line colors suffer on it.

The lower border line shows the problem clearly. Its default is Cyan, RGB 0, 255, 255. Using the usual relative luminance formula, Cyan comes to about 0.787 and LightGray to about 0.651. The contrast ratio, with 0.05 added to each side, is then about 1.19, where 1 means no difference in luminance at all. The hue differs, but a thin line depends mostly on brightness, and a grayscale print has nothing else to go by.

One answer is to pick darker defaults. I don't want that, because it changes every existing chart in one go, and it stops helping as soon as someone sets a different chart background. ChromatogramColorsUsa also derives from ChartColorsUsa, so a new default would reach that palette as well. An opt-in setting leaves the present look alone and applies to whatever background is in force.

Another answer is a separate public method that takes a color and returns a legible version. That puts the burden on every place that draws, and each would have to remember the call. If the adjustment sits in the getters, code that already reads these properties, probably through the chart color interfaces, benefits without being touched. So I add one property, MinimumContrast, and route the five single-color getters and the list getter through a private helper.

The default is 0. Since a ratio can never fall below 1, any setting of 1 or less asks for nothing, and I treat it as off. I write the test as a negated greater-than comparison, so NaN also counts as off instead of pushing every color to the extreme. The setter stores what it gets without checks, which is how the palette comment describes the other properties.

When the setting is on, the helper first measures the stored color. If it already meets the ratio, the very same Color value is returned. That matters because a named Color and an equal ARGB value built with FromArgb do not compare equal in System.Drawing, so rebuilding a color needlessly could upset a comparison somewhere.

If the color falls short, it is blended toward black or white in twenty equal steps, and the first shade that meets the ratio wins. The direction is whichever end has more contrast with the background, which on LightGray is black at roughly 14 to 1. Blending toward black scales the channels together, so Cyan becomes a darker cyan and not some unrelated color. Taking the first sufficient step keeps the shade as near to the stored one as the step size permits.

With MinimumContrast at 3 and the LightGray background, reading LowerBorderLine gives Cyan today. With the setting, step nine produces 0, 141, 141 at about 2.7, which is not enough, and step ten produces 0, 128, 128 at about 3.2, which is returned. With the setting left at 0 the same read still gives Cyan.

A series entry of Gold, RGB 255, 215, 0, behaves much the same way. Its ratio on LightGray is only about 1.07, so it is nearly invisible by luminance. At a minimum of 3 it comes out as 128, 108, 0, with a ratio of about 3.45. A series entry of DarkGreen already sits near 5 and is returned untouched.

Some requests cannot be met. A minimum of 21 is possible only between pure black and pure white, so on LightGray no color reaches it. The loop then ends and the last blend gives black, the best available result. I prefer that to an exception from a color getter in the middle of painting. An empty color, or an empty chart background, skips the adjustment, because Color.Empty stands for no color and has no meaningful luminance. Alpha is carried over but plays no part in the measurement.

The list getter needs more care than the others. With the setting off it must return the stored reference, because code may add entries through it. With the setting on it has to build a new list, or the stored entries would be overwritten with shades. Adding to that returned list therefore does not reach the palette, and I say so in a comment at the getter. A null list remains null in both cases.

Shades are computed at each read and not when the properties are set. That way it does not matter whether the background, the minimum or the color is assigned first, and a later background change takes effect at once. The price is a few power calculations per read, and only with the setting on. One consequence is worth knowing: code that reads a color and assigns it back while the setting is on will store the shade. Whether anything copies or saves palettes property by property, and would thus also meet the additional public property, still has to be checked.

I leave the axis, scale and description colors outside the setting and document that on the property. The need here concerns curves, markers and annotations on the chart area, and scales or descriptions may well be drawn on the frame, where the chart background is the wrong reference. The palette comment also needs updating, since it would otherwise suggest that whatever is stored is also what is read.

A test should pin the default first: every affected getter returns the stored value and GraphColorList returns the same reference. With a minimum of 3 it should check Cyan to 0, 128, 128, Gold to 128, 108, 0 and DarkGreen unchanged, and then check that setting the minimum back to 0 yields the stored colors again. Further cases are a black chart background, where DarkGreen should become lighter, an unreachable minimum giving black on LightGray, and a null series list.

@@ -2,9 +2,11 @@
  * Light chart palette with a flatter look. It uses LightGray for both frame and chart area and
  * Black for the foreground, ticks, axis lines, scales and description texts. It also sets
  * ChartGridStyle.None and ChartLineType.ThinSolid explicitly, where the other palettes leave both
- * enums at 0. Annotation, result and marker colors and most series colors follow ChartColors, but
- * series entry 0 is DarkGreen. As in the other palettes, every member is a get/set property that
- * stores any value without checks.
+ * enums at 0. The default annotation, result and marker colors and most series colors follow
+ * ChartColors, but series entry 0 is DarkGreen. As in the other palettes, the public members are
+ * get/set properties that store any value without checks. With MinimumContrast above 1, the
+ * getters of the annotation, result, marker and series colors return shades that stand out from
+ * BackgroundChart; the stored colors stay as they were set.
  */
 using System;
 using System.Collections.Generic;
@@ -133,7 +135,7 @@
         {
             get
             {
-                return _freeAnnotationText;
+                return EnsureContrast(_freeAnnotationText);
             }
             set
             {
@@ -149,7 +151,7 @@
         {
             get
             {
-                return _resultGraph;
+                return EnsureContrast(_resultGraph);
             }
             set
             {
@@ -166,7 +168,7 @@
         {
             get
             {
-                return _upperBorderLine;
+                return EnsureContrast(_upperBorderLine);
             }
             set
             {
@@ -182,20 +184,24 @@
         {
             get
             {
-                return _lowerBorderLine;
+                return EnsureContrast(_lowerBorderLine);
             }
             set
             {
                 _lowerBorderLine = value;
             }
         }
+        /// <summary>
+        /// Cyan is nearly as bright as the LightGray chart area. MinimumContrast darkens it on
+        /// request.
+        /// </summary>
         private Color _lowerBorderLine = Color.Cyan;
 
         public Color AverageLine
         {
             get
             {
-                return _averageLine;
+                return EnsureContrast(_averageLine);
             }
             set
             {
@@ -208,7 +214,9 @@
         {
             get
             {
-                return _graphColorList;
+                // The stored list itself, unless MinimumContrast is in use. Then it is a new list,
+                // and adding to that one does not change the palette.
+                return EnsureContrast(_graphColorList);
             }
             set
             {
@@ -273,5 +281,113 @@
         /// No default, so Name is null until set.
         /// </summary>
         public string Name { get; set; }
+
+        /// <summary>
+        /// The lowest contrast ratio to BackgroundChart that the annotation, result, marker and
+        /// series colors have when they are read. Ratios run from 1 (same luminance) to 21 (black
+        /// on white). With 1 or less the stored colors are returned unchanged. If the background
+        /// does not allow the ratio, the result is black or white. Axis, scale and description
+        /// colors are always returned as stored.
+        /// </summary>
+        public double MinimumContrast
+        {
+            get
+            {
+                return _minimumContrast;
+            }
+            set
+            {
+                _minimumContrast = value;
+            }
+        }
+        /// <summary>
+        /// 0 switches the adjustment off.
+        /// </summary>
+        private double _minimumContrast = 0.0;
+
+        /// <summary>
+        /// Number of equal steps from a stored color to black or white.
+        /// </summary>
+        private const int ContrastSteps = 20;
+
+        private List<Color> EnsureContrast(List<Color> colors)
+        {
+            if (colors == null || !(_minimumContrast > 1.0))
+            {
+                return colors;
+            }
+
+            List<Color> shades = new List<Color>(colors.Count);
+            foreach (Color color in colors)
+            {
+                shades.Add(EnsureContrast(color));
+            }
+            return shades;
+        }
+
+        private Color EnsureContrast(Color color)
+        {
+            // The negated comparison also treats NaN as switched off.
+            if (!(_minimumContrast > 1.0) || color.IsEmpty || _backgroundChart.IsEmpty)
+            {
+                return color;
+            }
+
+            double background = GetLuminance(_backgroundChart);
+            if (GetContrast(GetLuminance(color), background) >= _minimumContrast)
+            {
+                return color;
+            }
+
+            // Move toward the end that offers more contrast and stop at the first shade that is
+            // sufficient, so the result stays close to the stored color.
+            bool darken = GetContrast(0.0, background) >= GetContrast(1.0, background);
+            Color target = darken ? Color.Black : Color.White;
+            for (int step = 1; step < ContrastSteps; step++)
+            {
+                Color shade = Blend(color, target, step);
+                if (GetContrast(GetLuminance(shade), background) >= _minimumContrast)
+                {
+                    return shade;
+                }
+            }
+            return Blend(color, target, ContrastSteps);
+        }
+
+        private static Color Blend(Color color, Color target, int step)
+        {
+            // The alpha value of the stored color is kept.
+            return Color.FromArgb(
+                color.A,
+                BlendChannel(color.R, target.R, step),
+                BlendChannel(color.G, target.G, step),
+                BlendChannel(color.B, target.B, step));
+        }
+
+        private static int BlendChannel(int start, int end, int step)
+        {
+            return start + (end - start) * step / ContrastSteps;
+        }
+
+        private static double GetContrast(double first, double second)
+        {
+            return (Math.Max(first, second) + 0.05) / (Math.Min(first, second) + 0.05);
+        }
+
+        /// <summary>
+        /// Relative luminance of an sRGB color, from 0 for black to 1 for white. Alpha is ignored.
+        /// </summary>
+        private static double GetLuminance(Color color)
+        {
+            return 0.2126 * GetLinearChannel(color.R)
+                + 0.7152 * GetLinearChannel(color.G)
+                + 0.0722 * GetLinearChannel(color.B);
+        }
+
+        private static double GetLinearChannel(byte channel)
+        {
+            double value = channel / 255.0;
+            return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
     }
 }
